Colour changes on a visible hex cell do not blend from what the player currently sees. When a cell is energized, unenergized or retyped, it first drops to the faint occlusion grey and then fades up into its new colour, so it visibly flickers. Toggling occlusion in the middle of a fade also jumps to the far end colour before fading. Each fade should start from the colours the cell and its icon show at that moment. Occlusion timing, life bar behaviour and the public fade entry point should stay as they are.

Every colour change on a cell goes through one fade. The Occluded setter arms it, and UpdateOcclusion plays it back as a countdown through delay, fade-in, stay and fade-out. The trouble is where that fade starts. The reveal branch of Occluded always calls Occlude with m_occlusionOriginalColor as the from colour. The hide branch always starts from m_targetColor. Neither start colour depends on what the graphics and the icon are really showing.

TargetColor makes this worse. When the cell is visible, its setter toggles Occluded twice. The first toggle arms a hide fade, and the second overwrites it with a reveal fade from m_occlusionOriginalColor into the new colour. Energize, UnEnergize and SetCellType all recolour through TargetColor. Take a visible cell resting at its neutral colour N that gets energized to a player colour P. The time starts at 3. At 2.5 the dimmer is 0.5, so the cell shows the midpoint of the occlusion grey, whose alpha is only 0.025, and P. It does not show the midpoint of N and P. On the first frame the cell nearly vanishes and then climbs back up. That flicker is the defect.

The same cause shows up when a fade is interrupted. Suppose a hide fade is halfway through its fade-in, so the cell sits between its target colour and the occlusion grey. If Occluded goes back to false now, the reveal fade starts from the grey, and the cell jumps further toward the grey before it comes back. A hide interrupted during a reveal jumps the other way, to the full target colour.

The fix is to read the start colours from the screen at the moment a fade is armed. The graphics tint is stored in the material as "_TintColor". I add a small private GetColor next to SetColor that reads it back. The file already has GetIconColor for the icon material. Reading the materials directly, instead of caching the last written colour in fields, means there is no stale or uninitialised cache. Before SetColor has ever run, the value is whatever the material holds, and that is exactly what is on screen.

The graphics and the icon often do not show the same colour when a fade begins. SetCellType paints the icon dark grey just before it sets TargetColor, and the IconColor setter can also give the icon its own colour. So the fade needs separate start colours: m_occlusionFromColor for the graphics and a new m_occlusionIconFromColor for the icon. During the fade-in, each one lerps toward the shared to colour with the same dimmer. The stay phase and the fade-out still drive both from m_occlusionToColor and m_occlusionFinalColor, as they do now.

Both Occluded branches, and TargetColor while visible, now go through one private helper, FadeFromDisplayed. It arms the same 0, 1, 1, 1 timing that the Occluded comment promises, from the displayed colours into the requested colour, and it ends on that colour. The arming itself moves into a private StartFade that takes both start colours. The public Occlude keeps its signature and its meaning. It passes its fromColor as the start colour for both the graphics and the icon, which is how it behaves today, so any outside caller gets the same fade as before.

TargetColor no longer plays with Occluded. While visible, it fades from the displayed colours and then calls UpdateLifeBar once. The old double toggle called UpdateLifeBar twice: once while occluded, which hid the bar, and once while visible, which showed and tinted it if Life is above zero. One call in the visible state leaves the bar exactly where the second call left it. While occluded, the setter still only stores the colour, and the next reveal fades into it.

Another option the code suggests is to keep the double toggle and simply move the m_occlusionOriginalColor assignment, or change the order in Occluded. Neither helps. The reveal branch would still start from a fixed colour, and the mid-fade jump would stay. Giving TargetColor its own fade directly from the current colour is simpler and says what is meant.

While rewriting the playback, I also close the gap at the end of UpdateOcclusion. Today the stay branch needs a time strictly greater than m_occlusionFadeOut, and the fade-out branch needs a time strictly less than it. So a frame that lands exactly on m_occlusionFadeOut writes nothing. The fade-out now covers every remaining time. It uses the ratio time/fadeOut and guards against a zero fadeOut, so 0/0 can never produce NaN. At exactly time 1 with the standard timing it writes the final colour, which matches what the fade-out comment already said about that moment.

Here is the energize example again with the new lines. At time 2.5 the graphics show Lerp(N, P, 0.5), and the icon shows the midpoint of its current colour and P. At 2 and below both hold P, and the fade-out lerps between P and P. There is no dip toward alpha 0.025.

A reveal from a fully occluded cell behaves as before. After a completed hide fade, the last frame leaves both materials at m_occlusionOriginalColor, because the fade-out lerp clamps to the to colour as time passes zero. Reading the display therefore gives the same start colour the old code used. Timing and end state are unchanged.

SetCellType now behaves a little differently, and intentionally. Its icon is set to dark grey first, so the icon fades from that grey into the neutral colour. The old code snapped it to the faint occlusion colour on the first fade frame. The graphics fade from whatever the previous building's colour was. The comment there still holds: the icon stays dark grey until a fade or ForceUpdateColor tints it. SetCellType assigns m_occlusionOriginalColor after TargetColor, and that order no longer matters for a visible cell, because the visible path does not read it. ForceUpdateColor, IconColor, SetIconFilling, UpdateLifeBar and the destruction logic are untouched. The Occluded getter, the TargetColor getter and Occlude's parameters stay as they are, so Unit's check of Occluded and the world's per-frame UpdateHexcell and UpdateMovement calls see no change.

A few edge cases need checking. Reading the material at the start of a fade means calling renderer.material, which the file already does in every setter, so no new material instances appear beyond what SetColor and SetIconColor already create. A fade armed during another fade's delay phase reads the colours that are still on screen, which is correct. The class header comment says that Occluded and TargetColor arm a fade "in Occlude", and that becomes false, so I reword it to say the fade starts from the colours currently shown. I also reword the comments on the field block, on Occluded, on TargetColor and in UpdateOcclusion.

A test should check three things. Energizing a visible cell at rest gives, half a second in, the midpoint of the old and new colours and never the occlusion grey. Reversing Occluded at time 2.5 starts the new fade from the halfway colour. A frame landing exactly on the fade-out boundary writes the final colour. It should also check that the life bar is enabled and tinted with the new target colour right after TargetColor changes on a visible cell whose building has positive Life, and hidden when Life is zero.

@@ -4,7 +4,9 @@
  * destruction. SetCellType swaps the building using the world's BuildingConfiguration for the type
  * and carries a previous owner over to the new one. Energize and UnEnergize hand the building to
  * or from a core's player and recolour the cell. Colour changes go through TargetColor and
- * Occluded, which arm a timed fade in Occlude that UpdateOcclusion plays back. UpdateHexcell and
+ * Occluded, which arm a timed fade that starts from the colours the graphics and icon show at
+ * that moment, so a change halfway through a fade carries on from where it stands;
+ * UpdateOcclusion plays the fade back. UpdateHexcell and
  * UpdateMovement are per-frame steps that other code calls, since the class defines no Unity
  * Update method.
  */
@@ -29,10 +31,13 @@
 	[SerializeField]
 	private bool m_occluded;
 	/// <summary>
-	/// Parameters of the current fade, written by Occlude and read by UpdateOcclusion;
+	/// Parameters of the current fade, written by StartFade and read by UpdateOcclusion;
 	/// m_occlusionCurrentTime counts down to zero through delay, fade-in, stay and fade-out.
+	/// The graphics and the icon keep separate start colours, since they may show different
+	/// colours when a fade begins.
 	/// </summary>
 	private Color m_occlusionFromColor;
+	private Color m_occlusionIconFromColor;
 	private Color m_occlusionToColor;
 	private Color m_occlusionFinalColor;
 	private Color m_occlusionOriginalColor;
@@ -97,19 +102,21 @@
 	public bool Occluded
 	{
 		// Only a real change of state starts a fade, and assigning the current value does nothing.
-		// Each fade lasts 3 seconds: no delay, then 1 s each of fade-in, stay and fade-out.
+		// Each fade lasts 3 seconds: no delay, then 1 s each of fade-in, stay and fade-out. It
+		// starts from the colours currently shown, so reversing the state halfway through a fade
+		// turns back from the halfway colour instead of jumping to the far end first.
 		set
 		{
 			if(!value && m_occluded) //it is occluded and we want to show it
 			{
 				m_occluded = value;
-				Occlude(m_occlusionOriginalColor, m_targetColor, 0, 1, 1, 1, m_targetColor);
+				FadeFromDisplayed(m_targetColor);
 				UpdateLifeBar();
 			}
 			else if(value && !m_occluded)//it is being shown, we want to occlude it
 			{
 				m_occluded = value;
-				Occlude(m_targetColor, m_occlusionOriginalColor, 0, 1, 1, 1, m_occlusionOriginalColor);
+				FadeFromDisplayed(m_occlusionOriginalColor);
 				UpdateLifeBar();
 			}
 		}
@@ -126,16 +133,17 @@
 			return m_targetColor;
 		}
 
-		// While visible, hiding and then showing the cell restarts the fade; the second Occlude
-		// call overwrites the first, so the cell fades from m_occlusionOriginalColor into the new
-		// colour. While occluded, only the stored colour changes.
+		// While visible, the cell fades from the colours it shows right now into the new colour,
+		// without dipping through m_occlusionOriginalColor, and the life bar takes the new colour
+		// at once. A fade already running is replaced by one that starts where it stood. While
+		// occluded, only the stored colour changes; it shows the next time the cell is revealed.
 		set
 		{
 			m_targetColor = value;
-			if(!Occluded)
+			if(!m_occluded)
 			{
-				Occluded = !Occluded;
-				Occluded = !Occluded;
+				FadeFromDisplayed(m_targetColor);
+				UpdateLifeBar();
 			}
 		}
 	}
@@ -285,6 +293,10 @@
 	private void SetColor(Color col)
 	{
 		m_graphicsObject.renderer.material.SetColor("_TintColor", col);
+	}
+	private Color GetColor()
+	{
+		return m_graphicsObject.renderer.material.GetColor("_TintColor");
 	}
 
 	public void Energize(Building core)
@@ -393,9 +405,10 @@
 
 		m_occlusionCurrentTime -= Time.deltaTime;
 
-		// With Occlude(..., 0, 1, 1, 1, ...) the time starts at 3. Above 2 is the fade-in, where
-		// 2.5 gives dimmer 0.5, a colour halfway from the from colour to the to colour. Between 1
-		// and 2 the to colour holds. Below 1 it lerps by time/fadeOut.
+		// With a fade of 0, 1, 1, 1 the time starts at 3. Above 2 is the fade-in, where 2.5 gives
+		// dimmer 0.5: the graphics show the colour halfway from m_occlusionFromColor to the to
+		// colour, and the icon the colour halfway from m_occlusionIconFromColor to it. Between 1
+		// and 2 the to colour holds. At 1 and below it lerps by time/fadeOut.
 		if(m_occlusionCurrentTime > m_occlusionFadeIn + m_occlusionStay + m_occlusionFadeOut)
 		{
 			return;
@@ -403,9 +416,8 @@
 		if(m_occlusionCurrentTime > m_occlusionStay + m_occlusionFadeOut)
 		{
 			float dimmer = (m_occlusionCurrentTime - (m_occlusionStay+m_occlusionFadeOut))/(m_occlusionFadeIn);
-			Color l = Color.Lerp(m_occlusionFromColor, m_occlusionToColor, (1.0f-dimmer));
-			SetColor(l);
-			SetIconColor(l);
+			SetColor(Color.Lerp(m_occlusionFromColor, m_occlusionToColor, (1.0f-dimmer)));
+			SetIconColor(Color.Lerp(m_occlusionIconFromColor, m_occlusionToColor, (1.0f-dimmer)));
 			return;
 		}
 		if(m_occlusionCurrentTime > 
@@ -415,24 +427,33 @@
 			SetIconColor(m_occlusionToColor);
 			return;
 		}
-		// The fade-out gives the final colour at time 1 and moves to the to colour as time nears
-		// 0. A time exactly equal to m_occlusionFadeOut matches no branch and leaves the colour
-		// unchanged for that frame.
-		if(m_occlusionCurrentTime < 
-			m_occlusionFadeOut)
-		{
-			float dimmer = (m_occlusionCurrentTime)/(m_occlusionFadeOut);
-			Color l = Color.Lerp(m_occlusionToColor, m_occlusionFinalColor, (dimmer));
-			SetColor(l);
-			SetIconColor(l);
-			return;
-		}
-
-
+		// The fade-out covers every remaining time: it gives the final colour at time
+		// m_occlusionFadeOut and moves to the to colour as time nears 0. A zero fade-out shows
+		// the to colour straight away.
+		float fadeOutDimmer = m_occlusionFadeOut > 0 ? m_occlusionCurrentTime/m_occlusionFadeOut : 0;
+		Color fadeOutColor = Color.Lerp(m_occlusionToColor, m_occlusionFinalColor, fadeOutDimmer);
+		SetColor(fadeOutColor);
+		SetIconColor(fadeOutColor);
 	}
 	public void Occlude(Color fromColor, Color color, float delay, float fadeIn, float stay, float fadeOut, Color occludeToColor)
 	{
+		// Graphics and icon both start from fromColor, whatever they show at the moment.
+		StartFade(fromColor, fromColor, color, delay, fadeIn, stay, fadeOut, occludeToColor);
+	}
+
+	/// <summary>
+	/// Starts the standard 3 second fade (no delay, then 1 s each of fade-in, stay and fade-out)
+	/// from the colours the graphics and the icon show right now into color, ending on color.
+	/// </summary>
+	private void FadeFromDisplayed(Color color)
+	{
+		StartFade(GetColor(), GetIconColor(), color, 0, 1, 1, 1, color);
+	}
+
+	private void StartFade(Color fromColor, Color iconFromColor, Color color, float delay, float fadeIn, float stay, float fadeOut, Color occludeToColor)
+	{
 		m_occlusionFromColor = fromColor;
+		m_occlusionIconFromColor = iconFromColor;
 		m_occlusionToColor = color;
 		m_occlusionFinalColor = occludeToColor;
 		m_occlusionDelay = delay;
